Button clicks that arrive while a panel is still closed are supposed to be dropped. The tests only say so in comments, where the exit test explains why it waits and where the doc for reaching the test panel explains what "start" needs. Every scene test waits for a panel to become interactable before it clicks. A regression that queues early clicks, or that lets "start" through from the welcome panel or mid-transition, would therefore go unnoticed. Add cases that click too early and check that the scene ignores those clicks, yet still responds normally once the right panel opens.

Today the helper that reaches the test panel loads the scene, plays until `welcomePanelObj.interactable`, clicks "continue", and plays until `testPanelObj.interactable`. Its doc says an interactable test panel is the state `Program.Click` needs before "start" reaches `StartBtn`. The exit test carries a comment that "exit" sent earlier would be dropped because Click only acts while a panel is interactable. These two comments are the only places the suite states the rule. No case ever clicks while a panel is closed, so nothing actually checks it.

That gap matters because the rule is easy to break. A change that buffers clicks until the panel opens would pass every current test. So would one that lets "start" act whenever any panel is open, or one that checks interactability only on the welcome panel. The existing cases click only once the relevant panel is open, so they cannot tell these behaviours apart.

The launch test shows the welcome panel is fully transparent and not interactable up to about 1.95 s after load. A click made straight after `Program.LoadScene`, with no frame played, therefore lands on a closed panel. Right now such a click is never made. In the new case, "continue" is clicked on that fresh scene and the test then plays until the welcome panel opens. At that point `testPanelObj.interactable` must still be false and the welcome alpha must be above 0.95, as the launch test requires of an open panel. A second "continue" on the open panel must still turn to the test panel, leaving the welcome panel not interactable. This proves the first click was dropped, not merely delayed.

For "start" I want two cases. The first is the welcome panel fully open: it is interactable, so a loose check on "any panel" would let "start" through. The second is the moment just after "continue", when the test panel is not yet open. In both, the proof is what a later genuine click does. The stop test shows that clicking "start" on an idle test panel gives "First Pass (1/3)" in `progressTxt`, and the full-run test shows `btnText` then reads "Stop". If an early "start" had slipped through and begun a run, the genuine click would stop that run, and `btnText` would read "Stopping" instead of "Stop". Asserting "Stop" and "First Pass (1/3)" straight after the genuine click therefore catches a leaked early click without my guessing what the scene shows before any run.

The transition case plays a single frame after "continue" and asserts `testPanelObj.interactable` is false before clicking "start". That assertion guards the test itself. If the panel ever opened within one frame, the case would fail loudly rather than quietly test nothing. The continue test asserts the welcome alpha is below 0.05 rather than exactly 0 once the test panel is open, which suggests a gradual fade, so one frame should fall well inside the transition.

Two of the new cases need a scene whose welcome panel is open but which has not yet been clicked. That is exactly the first half of the existing helper. I am splitting that half into its own helper that returns the scene once the welcome panel is interactable, with a doc comment in the same style. The test-panel helper then calls it before clicking "continue". This keeps the wait logic in one place, and the test-panel helper still returns the same state it does today, so the existing tests are unaffected. The new-panel helper goes after the test-panel helper so the existing doc comment stays attached to its method.

I considered also sending "exit" to the launched process before the welcome panel opens. However, that depends on when the program reads standard input relative to its frames. If it reads lazily, the early line could sit in the buffer and be consumed after the panel opens, which would make the test flaky. I also considered calling "exit" in process, but `Application.Quit` in the stand-in engine is static and might end the loop that the other scene tests share. So exit stays covered only by the existing process test, and these cases use "continue" and "start".

The new cases rely only on calls the suite already makes: `Program.LoadScene`, `Program.PlayFrame`, `Program.Click` with "continue" and "start", and `PlayUntil` with its 100000-frame cap. No new import is needed. They belong in the same class, because the class comment explains that the engine is static and the scene tests must run in turn.

The cases pin down these points. A "continue" on a closed welcome panel leaves the test panel closed and is not replayed later. A "start" on the open welcome panel does not begin a run. A "start" during the turn to the test panel does not begin a run. After each of these dropped clicks, the next genuine click behaves exactly as it would on a fresh scene.

@@ -23,10 +23,19 @@
 	/// "start" reaches StartBtn.
 	/// </summary>
 	private static BenchController ToTestPanel() {
+		BenchController bench = ToWelcomePanel();
+		Program.Click(bench, "continue");
+		PlayUntil(bench, () => bench.testPanelObj.interactable);
+		return bench;
+	}
+
+	/// <summary>
+	/// Returns a scene whose welcome panel has faded in and is interactable, the state
+	/// Program.Click needs before "continue" turns to the test panel.
+	/// </summary>
+	private static BenchController ToWelcomePanel() {
 		BenchController bench = Program.LoadScene();
 		PlayUntil(bench, () => bench.welcomePanelObj.interactable);
-		Program.Click(bench, "continue");
-		PlayUntil(bench, () => bench.testPanelObj.interactable);
 		return bench;
 	}
 
@@ -55,6 +64,21 @@
 		Assert.False(bench.welcomePanelObj.blocksRaycasts);
 		Assert.Equal(1f, bench.testPanelObj.alpha);
 		Assert.True(bench.testPanelObj.blocksRaycasts);
+	}
+
+	[Fact]
+	public void ContinueBeforeWelcomePanelOpensIsIgnored() {
+		BenchController bench = Program.LoadScene();
+		// No frame has played, so the welcome panel is still transparent and closed to clicks;
+		// the click must be dropped, not held until the panel opens.
+		Program.Click(bench, "continue");
+		PlayUntil(bench, () => bench.welcomePanelObj.interactable);
+		Assert.False(bench.testPanelObj.interactable);
+		Assert.True(bench.welcomePanelObj.alpha > 0.95f);
+		// A click once the panel is open still turns to the test panel.
+		Program.Click(bench, "continue");
+		PlayUntil(bench, () => bench.testPanelObj.interactable);
+		Assert.False(bench.welcomePanelObj.interactable);
 	}
 
 	[Fact]
@@ -79,6 +103,19 @@
 	}
 
 	[Fact]
+	public void StartOnWelcomePanelIsIgnored() {
+		BenchController bench = ToWelcomePanel();
+		// The welcome panel is open, but "start" only reaches StartBtn through the test panel.
+		Program.Click(bench, "start");
+		Program.Click(bench, "continue");
+		PlayUntil(bench, () => bench.testPanelObj.interactable);
+		// Had the first click begun a run, this one would stop it instead of starting one.
+		Program.Click(bench, "start");
+		Assert.Equal("Stop", bench.btnText.text);
+		Assert.Equal("First Pass (1/3)", bench.progressTxt.text);
+	}
+
+	[Fact]
 	public void StartRunsThreePassesThenShowsResultsAndSavesPng() {
 		// Deleting the folder first means the PNG read below can only come from this run.
 		string screenshots = Path.Combine(Application.dataPath, "..", "Screenshots");
@@ -159,4 +196,19 @@
 		bench.UpdateProgressBar(-0.5f, "Under");
 		Assert.Equal(0f, bench.colorBar.localScale.x);
 	}
+
+	[Fact]
+	public void StartWhileTestPanelFadesInIsIgnored() {
+		BenchController bench = ToWelcomePanel();
+		Program.Click(bench, "continue");
+		// One frame into the turn the test panel is not yet open to clicks.
+		Program.PlayFrame(bench);
+		Assert.False(bench.testPanelObj.interactable);
+		Program.Click(bench, "start");
+		PlayUntil(bench, () => bench.testPanelObj.interactable);
+		// Had the early click begun a run, this one would stop it instead of starting one.
+		Program.Click(bench, "start");
+		Assert.Equal("Stop", bench.btnText.text);
+		Assert.Equal("First Pass (1/3)", bench.progressTxt.text);
+	}
 }
